When the tag ID table is sent to the reader, the rule that turns a run of IDs into text ("3-5" for a range, "9" for a single ID) is written out twice. It should live in one place, so the two paths cannot drift apart and produce differently formatted set messages.

In writeTagIDs the sorted IDs are collapsed into runs tracked by nRunStart and nRunEnd. A run gets turned into a string for tagIDsToReader at two points. The first is inside the loop, when a gap larger than 1 closes the current run. The second is after the loop, when `0 <= nPrevious` shows there is a last open run to flush. Both points repeat the same eight-line if/else: when nRunEnd is greater than nRunStart they add start, "-", end, and otherwise just the start. That text is what setTagIDsTimer_Tick places after the comma in "set tid_data". A change to this format at only one point would make the last run look different from the others.

I want a small static helper, formatTagIDRun(nRunStart, nRunEnd), that returns the run string, and I want both points to call tagIDsToReader.Add with its result. I keep the Add calls at the two points rather than having the helper add to the list itself. That way the helper only formats and touches no state, and each point still clearly shows where a run is emitted. Pulling the whole run loop out into its own method would be a bigger change than this duplication needs. The collapse logic itself stays as it is.

The condition is kept exactly: only `nRunEnd > nRunStart` produces a dash. A run with equal ends, which duplicates such as 7,7 give, still produces "7". So the output is the same for every input. For 3,4,5,9 the loop emits "3-5" at the gap before 9, and the flush after the loop emits "9". These are the same two strings the present code builds, so the ticks still send "set tid_data 0,3-5", "set tid_data 1,9" and "set tid_count 2". An empty list never reaches either point and still yields only the count message.

Existing comments stay true. The one above the loop that describes "3-5" and "9" still matches, and I put a short comment on the helper stating the format. A test should pin down that 3,4,5,9 produces exactly the two run strings above, and that a single ID or a duplicated ID produces a plain number with no dash.

@@ -455,6 +455,15 @@
             }
         }
 
+        // Formats one run of consecutive IDs for "set tid_data": "3-5" for a range, "9" for a
+        // single ID.
+        private static string formatTagIDRun(int nRunStart, int nRunEnd)
+        {
+            if (nRunEnd > nRunStart)
+                return nRunStart.ToString() + "-" + nRunEnd.ToString();
+            return nRunStart.ToString();
+        }
+
         // used to send the user table of tag ids to the reader (starts a timed process)
         private void writeTagIDs()
         {
@@ -488,14 +497,7 @@
                     }
                     if (nTagID > (nPrevious + 1))
                     {
-                        if (nRunEnd > nRunStart)
-                        {
-                            tagIDsToReader.Add(nRunStart.ToString() + "-" + nRunEnd.ToString());
-                        }
-                        else
-                        {
-                            tagIDsToReader.Add(nRunStart.ToString());
-                        }
+                        tagIDsToReader.Add(formatTagIDRun(nRunStart, nRunEnd));
                         nRunStart = nTagID;
                         nRunEnd = nTagID;
                     }
@@ -509,14 +511,7 @@
                 // open and is added here.
                 if (0 <= nPrevious)
                 {
-                    if (nRunEnd > nRunStart)
-                    {
-                        tagIDsToReader.Add(nRunStart.ToString() + "-" + nRunEnd.ToString());
-                    }
-                    else
-                    {
-                        tagIDsToReader.Add(nRunStart.ToString());
-                    }
+                    tagIDsToReader.Add(formatTagIDRun(nRunStart, nRunEnd));
                 }
                 // nTagIDs now counts runs, not IDs: 3,4,5,9 gives 2. An empty list gives 0, and
                 // then only "set tid_count 0" is sent.
